When a supplier is saved with selected POS groups that can no longer be found, those groups are silently dropped and the save carries on. Nobody diagnosing a supplier with missing groups can tell that this happened. Leave a diagnostic warning that identifies the supplier and the group ids that were not found, and shows how much of the selection survived. What gets saved must stay the same.

Today the selected groups go through a single chain: each id in `dto.ValidPosGroups` is passed to `posGroupRepository.FindById`, null results are filtered out, and the rest becomes `posGroups`. The filter is deliberate, and the comment above it says so. The trouble is that by the time the nulls are discarded, the ids that produced them are gone too. Someone who picked two groups and later finds one on the supplier has nothing to go on, because this step leaves no trace of the lookup that failed.

I want to keep the tolerant behaviour and only make it visible. Throwing on a missing id would turn a save that works now into a failure, which is a different decision. Putting the ids in the audit text would alter a record that users probably read, so I leave that alone as well. This class has no logger of its own, and adding one to the constructor would affect whatever builds the handler. `System.Diagnostics.Trace` comes with the platform and needs no wiring here, so `Trace.TraceWarning` is the smallest fit. Where the warning ends up depends on the trace listeners configured for the server, and that still has to be checked in the deployment.

To name the missing ids I have to keep each id beside its lookup result. I project into an anonymous pair of `Id` and `PosGroup` and materialise it with `ToArray`, so each id is still looked up exactly once and all lookups still finish before the current groups are cleared. Both `posGroups` and the list of missing ids are then derived from that array. Running a second query just for the missing ones would be shorter to write, but it would double the repository calls and could in principle disagree with the first pass.

Take ids 3 and 9, with 9 missing. The present chain yields an array holding only group 3 and says nothing. The new lines yield the same array and also warn that 1 of 2 selected POS groups was not found, listing 9, with one group kept. With ids 3 and 4 both found, the missing list is empty and no warning is written; an empty selection is equally quiet. If 9 is the only selection, `posGroups` is empty as it is now, and the warning reports zero kept. I include the `ValidForAllPosGroups` value because an empty result probably matters much more when that flag is off.

A new supplier has id 0, which identifies nothing, so the message carries the business name as well. The warning is written while the supplier is still being filled in, so it describes the selection and does not promise that the save succeeded. A test should attach a trace listener and pin down three things: one missing id gives one warning containing that id, a fully resolved selection gives none, and the supplier receives the same groups in the same order in both cases.

@@ -4,6 +4,7 @@
  * the selected POS groups by id and rebuilds the contact persons. Process then saves the result
  * and registers the audit entry with the supplier's string form and details.
  */
+using System.Diagnostics;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -74,10 +75,34 @@
             supplier.ShowSupplierProductsInPurchaseDocumentOnly = dto.ShowSupplierProductsInPurchaseDocumentOnly;
             supplier.WarnIfPurchaseDocumentAlreadyExists = dto.WarnIfPurchaseDocumentAlreadyExists;
 
-            // Each selected group is looked up by id, and ids that find nothing are dropped. For
-            // example, ids [3, 9] with 9 missing yield one group. ToArray resolves them all before
-            // the current groups are cleared.
-            var posGroups = dto.ValidPosGroups.Select(x => posGroupRepository.FindById(x.Id)).Where(x => x != null).ToArray();
+            // Each selected group is looked up once and kept next to its id, so that ids that find
+            // nothing can still be named. ToArray resolves them all before the current groups are
+            // cleared.
+            var selectedPosGroups = dto.ValidPosGroups
+                .Select(x => new { x.Id, PosGroup = posGroupRepository.FindById(x.Id) })
+                .ToArray();
+
+            // Ids that find nothing are dropped. For example, ids [3, 9] with 9 missing yield one
+            // group and a warning that names 9.
+            var posGroups = selectedPosGroups
+                .Where(x => x.PosGroup != null)
+                .Select(x => x.PosGroup)
+                .ToArray();
+            var missingPosGroupIds = selectedPosGroups
+                .Where(x => x.PosGroup == null)
+                .Select(x => x.Id)
+                .ToArray();
+
+            if (missingPosGroupIds.Length > 0)
+            {
+                // A new supplier still has id 0 here, so the business name is traced as well.
+                Trace.TraceWarning(
+                    "Supplier {0} ({1}): {2} of {3} selected POS groups not found and left out: {4}. " +
+                    "Groups kept: {5}. Valid for all POS groups: {6}.",
+                    dto.Id, supplier.BusinessName, missingPosGroupIds.Length, selectedPosGroups.Length,
+                    string.Join(", ", missingPosGroupIds), posGroups.Length, dto.ValidForAllPosGroups);
+            }
+
             supplier.ValidForAllPosGroups = dto.ValidForAllPosGroups;
             // Clearing before adding makes the DTO's selection replace the old set rather than
             // merge with it.
